The module anti-passback page does not save what it shows. A module whose alarm time or timer start value lies outside 0..255 is displayed with the nearest limit, so a stored 300 appears as 255. Applying the page then overwrites the stored number, although nobody touched the box. A typed fraction is also stored differently from how it is displayed: 12.7 reads as 13 but is saved as 12.

The page should show the stored number and leave it alone until the user changes it. A changed value must end up within 0..255, and the saved number must match the displayed one.

The page has two numeric boxes, one for the alarm time and one for the timer start value. Open fills them through a nested Min and Max that forces each number into 0..255, and Apply casts whatever the boxes hold to int and writes it to the module. Each half looks harmless alone. Together they turn a display workaround into a data change.

The comment in Open gives the reason for the clamp: NumericUpDown.Value throws when it is set outside the range of the box. That is true, so the clamp does prevent an exception. What it misses is that the box is the only place where the number lives between Open and Apply. Once 300 has become 255 there, nothing remembers 300, and Apply has no way to tell a deliberate 255 from a forced one.

With concrete values: a module with APBAlarmTime 300 opens with 255 in the box, and Apply writes 255. A timer value of -5 opens as 0 and is written back as 0. In both cases the user may only have come to tick a check box. The edit dialog calls Open and Apply on a module, so this is the ordinary path through the page.

The second mismatch sits in the cast. A NumericUpDown without decimal places still accepts a typed fraction: it formats the text to a whole number but keeps the fraction in Value. Typing 12.7 therefore displays 13, while the int cast cuts the value down to 12. The user sees one number and the module receives another, which is the same kind of fault as the clamp, so I treat both as one problem.

The smallest repair would be to remember the loaded number and write it back when the box still holds the clamped one. I decide against that. The page would go on showing 255 for a stored 300, so the user would be misled about what is kept. It also fails someone who moves away from 255 and returns to it on purpose, because a plain comparison would restore 300.

Raising the limit of the boxes for good is no better. It would let anybody enter 400 on any module, and the existing range of 0..255 is clearly meant as the rule for input. Dropping the clamp without touching the range would bring back the exception that the comment warns about.

So I widen the range per box and only as far as the stored number needs. ShowStored sets Minimum to the smaller of 0 and the stored number, sets Maximum to the larger of 255 and the stored number, and then assigns Value. For 300 the range is 0..300, for -5 it is -5..255, and for 40 it is the normal 0..255. The assignment always fits, so the exception cannot occur, and the box displays the true number.

The widened range must not survive a change by the user. A ValueChanged handler puts Minimum and Maximum back to 0 and 255, and NumericUpDown itself moves a value that lies outside the new limits to the nearest one. Stepping down from 300 gives 299 for a moment and then 255. Stepping up from -5 gives -4 and then 0. Typing 100 over 300 simply gives 100 with the normal range in force.

Narrowing the range inside the handler can raise ValueChanged once more, because the value moves. That nested call finds the value already at a limit and sets the same limits again, which changes nothing, so there is no loop. At 300 the up button does nothing, since the range ends there, and typing 400 falls back to 300. An out-of-range number can therefore be kept, but never replaced by another one.

Filling a box from Open also raises ValueChanged, and without a guard the handler would at once shrink the range and squeeze 300 to 255, which is the present fault by another route. A loading flag covers that stretch, and it is cleared in a finally block so that a failure while loading cannot leave the handler switched off. Detaching and attaching the event around the assignment would work too, but a flag keeps the subscription in one place beside the other settings of the boxes.

Opening a second module in the same control needs a thought as well. If the first one had 300 and the next has 10, ShowStored computes both limits afresh, so Maximum returns to 255 and the box shows 10. No range leaks from one module to the next, and no separate reset is needed.

For the fraction I round when reading, in ReadShown, with midpoints away from zero. That is how the box formats a decimal without places, so 12.7 is stored as 13 and 2.5 as 3, matching the text. The default rounding of Math.Round goes to the even neighbour and would store 2 for a displayed 3. The result cannot leave the range, because the limits are whole numbers. For whole numbers the outcome is the same as with the cast.

For callers, Open and Apply keep their signatures, and a module with values in 0..255 that are not changed is written back exactly as before. The difference is that Apply can now hand on a number outside 0..255 if the module already had it. That is the point of the change, but whatever sends these values to the device probably has its own idea of the range, and that still has to be checked. No control is added and no text changes, so translated strings should be unaffected.

A test should open a module with 300 and -5, apply without touching anything, and expect both numbers back. It should then set the box from 300 to 299 and expect 255, and from -5 to -4 and expect 0. Reopening with 10 after 300 should give a Maximum of 255 again. Finally, a box value of 12.7 should be stored as 13 and 2.5 as 3, while ordinary values such as 0, 40 and 255 should pass through unchanged.

@@ -1,8 +1,11 @@
 /*
  * Edits a module's anti-passback settings. Seven check boxes map to bits 0 to 6 of APBSetting, and
- * two numeric boxes hold the alarm time and the timer start value in 0..255. Open reads a Module
- * into the controls and Apply writes them back. The order in Bits decides which bit each box
- * stands for.
+ * two numeric boxes hold the alarm time and the timer start value. Open reads a Module into the
+ * controls and Apply writes them back. The order in Bits decides which bit each box stands for.
+ *
+ * The user can enter 0..255 in the numeric boxes. A module may already hold a number outside that
+ * range; it is shown as it is and written back unchanged until the user changes the box, which
+ * then returns to 0..255.
  */
 #region
 
@@ -36,6 +39,14 @@
         private NumericUpDown numericUpDownAlarmTime;
         private NumericUpDown numericUpDownTimer;
 
+        // Range that the user can enter for the alarm time and the timer start value.
+        private const int LowestValue = 0;
+        private const int HighestValue = 255;
+
+        // True while a stored value is put into a box, so that NumericUpDown_ValueChanged does not
+        // mistake it for a change by the user.
+        private bool loading;
+
         #endregion
 
         #region constructors and destructors
@@ -68,9 +79,9 @@
             CheckBox[] bits = Bits;
             for (int i = 0; i < bits.Length; i++)
                 bits[i].Checked = (module.APBSetting & (1 << i)) != 0;
-            // The values are clamped because NumericUpDown.Value throws outside its 0..255 range.
-            numericUpDownAlarmTime.Value = System.Math.Max(0, System.Math.Min(255, module.APBAlarmTime));
-            numericUpDownTimer.Value = System.Math.Max(0, System.Math.Min(255, module.APBTimeInitialTimerValue));
+            // The values are not clamped: Apply would write the clamped number back to the module.
+            ShowStored(numericUpDownAlarmTime, module.APBAlarmTime);
+            ShowStored(numericUpDownTimer, module.APBTimeInitialTimerValue);
         }
 
         public void Apply(Module module)
@@ -81,8 +92,9 @@
             for (int i = 0; i < bits.Length; i++)
                 if (bits[i].Checked) setting |= 1 << i;
             module.APBSetting = setting;
-            module.APBAlarmTime = (int)numericUpDownAlarmTime.Value;
-            module.APBTimeInitialTimerValue = (int)numericUpDownTimer.Value;
+            // A box that was not touched still holds the number that Open read, even outside 0..255.
+            module.APBAlarmTime = ReadShown(numericUpDownAlarmTime);
+            module.APBTimeInitialTimerValue = ReadShown(numericUpDownTimer);
         }
 
         #endregion
@@ -96,6 +108,49 @@
         private CheckBox[] Bits
         {
             get { return new[] {checkBox1, checkBox2, checkBox3, checkBox4, checkBox5, checkBox6, checkBox7}; }
+        }
+
+        /// <summary>
+        /// Shows a stored value as it is. NumericUpDown.Value throws outside the range of the box,
+        /// so the range is widened just far enough: 300 gives 0..300 and -5 gives -5..255. A value
+        /// in 0..255 gives the normal range, whatever the box held before.
+        /// </summary>
+        private void ShowStored(NumericUpDown box, int stored)
+        {
+            loading = true;
+            try
+            {
+                box.Minimum = System.Math.Min(LowestValue, stored);
+                box.Maximum = System.Math.Max(HighestValue, stored);
+                box.Value = stored;
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole number that the box displays. A typed fraction stays in Value although
+        /// the text is rounded: 12.7 is displayed as 13 and 2.5 as 3. Rounding away from zero gives
+        /// the displayed number, where a plain cast would cut the fraction off.
+        /// </summary>
+        private static int ReadShown(NumericUpDown box)
+        {
+            return (int)System.Math.Round(box.Value, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Ends the widened range of ShowStored as soon as the user changes the value.
+        /// </summary>
+        private void NumericUpDown_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (loading) return;
+            NumericUpDown box = (NumericUpDown)sender;
+            // The box moves a value outside the new limits to the nearest one: 299 becomes 255.
+            // This raises the event once more, but then the limits no longer change anything.
+            box.Minimum = LowestValue;
+            box.Maximum = HighestValue;
         }
 
         private void InitializeComponent()
@@ -141,7 +196,9 @@
             label1.Name = "label1";
             label1.Text = "Alarm time:";
             numericUpDownAlarmTime.Location = new Point(250, 192);
-            numericUpDownAlarmTime.Maximum = 255;
+            numericUpDownAlarmTime.Minimum = LowestValue;
+            numericUpDownAlarmTime.Maximum = HighestValue;
+            numericUpDownAlarmTime.ValueChanged += NumericUpDown_ValueChanged;
             numericUpDownAlarmTime.Name = "numericUpDownAlarmTime";
             numericUpDownAlarmTime.Size = new Size(80, 23);
             numericUpDownAlarmTime.TabIndex = 7;
@@ -150,7 +207,9 @@
             label2.Name = "label2";
             label2.Text = "Timer start value:";
             numericUpDownTimer.Location = new Point(250, 223);
-            numericUpDownTimer.Maximum = 255;
+            numericUpDownTimer.Minimum = LowestValue;
+            numericUpDownTimer.Maximum = HighestValue;
+            numericUpDownTimer.ValueChanged += NumericUpDown_ValueChanged;
             numericUpDownTimer.Name = "numericUpDownTimer";
             numericUpDownTimer.Size = new Size(80, 23);
             numericUpDownTimer.TabIndex = 8;
